The tasks panel never arranges its tasks. When a task is completed its slot is hidden, but the remaining tasks stay where they were, so the list is left with holes. The panel already declares a start position, column and row spacing and a right-hand limit, yet nothing applies them.

Shown tasks should fill rows from that start position, in slot order, and continue on the next row when one would pass the limit. This replaces whatever positions the scene gave them. The first arrangement should appear at once; later ones should move smoothly, without disturbing a completion effect still playing.

UpdateTasks hides a slot by calling SetActive(false) on its parent, and that is all that happens to the space the slot occupied. For every slot that stays it calls UpdateTaskPosition, whose body is empty. So this panel never moves a task, and a finished one leaves a gap unless something outside rearranges the parents, which is probably not the case.

The intent is already there. The serialized maxPosX is 800, and the panel has startTaskPos, currTaskPos, offCol and offRow beside it, with startTaskPos at (-720, 90), a column gap of 80 and a row step of -45. Those values describe a flow layout: go right, then wrap downwards. I only need to supply the arithmetic, not a new set of settings.

The tempting route is to fill in UpdateTaskPosition and advance a cursor on each call. I decide against it because of the lines just above that call. StartCoroutine runs IE_AnimTaskEnd up to its first yield immediately, and if the effect is not playing by then, the coroutine reaches its end and can redraw the list from inside the loop. The loop counter is probably a field shared with that nested redraw, so the index handed over afterwards could be one past the last slot. That is harmless with an empty method and an exception with a real one.

A separate pass after the loop avoids this. By then every slot has its text and its active state, so the layout reads finished facts and uses its own local counter. If a nested redraw has already arranged the tasks, the outer pass computes the same targets again and changes nothing. The empty per-slot method and its call then have no purpose, and both go.

The layout needs a width for each task. Text has a preferredWidth, but the sweep in IE_AnimTaskEnd already treats a character as 10 units, and using a second measure would let the two disagree about where a text ends. I give that number a name, charWidth, and use it in both places. The sweep keeps its length: a 20-character text still gives 200 units. It remains an estimate, so very wide glyphs can eat into the 80-unit gap.

Take six shown tasks of 20 characters each. Today they sit wherever the scene put them. With the layout each step is 200 plus 80, so the first five start at x -720, -440, -160, 120 and 400 with y 90. The sixth would start at 680 and end at 880, beyond 800, so it goes to (-720, 45).

Now let the second task finish. Today its parent goes inactive and the other five keep their positions, with a hole after the first. Under the new pass the inactive slot is skipped, so the third moves from -160 to -440, the fourth to -160, the fifth to 120, and the sixth climbs back to the first row at (400, 90). Slot order is preserved throughout.

The wrap condition has two details to get right. A task ending exactly at 800 stays on its row, because only passing the limit wraps. And a task that is first on its row never wraps, however long its text is; otherwise an over-long first task would leave an empty row above it and still not fit. It simply overruns, which is the best available answer without shortening the text.

Moving tasks instantly after a completion would make them hard to follow, so later changes slide. I prefer a fixed duration to a fixed speed: a neighbour shifts 280 units in the example, while the sixth task crosses more than a thousand, and at one speed it would still be travelling long after the rest had settled. With 0.3 seconds everything arrives together. Halfway through, the third task is at -300. The very first arrangement skips the slide, since nobody needs to watch tasks leave their scene positions.

A redraw can arrive while a slide is under way. Restarting the timer on every redraw would keep tasks from ever arriving if the event fires often, so the slide restarts only when a target has actually changed. In that case it starts from where each parent currently is, so there is no jump. The remaining count is part of the text, so going from (10) to (9) shortens it by one character and moves later tasks on that row by 10 units; the slide makes that a small glide.

I drive the slide from Update rather than from another coroutine. A coroutine dies when its object is deactivated, and a flag saying that one is running would then stay set, blocking later slides. Update simply picks up where it stopped. It returns straight away when nothing is moving, and it takes its time from guiDTime on AppTimer. A duration of zero or less set in the inspector means the move completes on the next frame rather than dividing by zero.

A task that is still playing its effect keeps its text and its active parent, so it keeps its place and neighbours do not close in on it. If another change moves its row meanwhile, I move the parent rather than the text. The effect's positions are local and taken from the text's local position, so effect and text probably share that parent and travel together; that hierarchy still has to be checked in the scene.

The manager may have fewer slots than there are texts. The layout covers only the manager's slots, while the slide writes to all parents, so the targets must start out as each parent's own position; without that, untouched slots would be pulled to the origin. I also keep each parent's own z, as the layout has no business changing depth. GameScene adds this component from code, so the public arrays stay as they are and no extra setup is required of it.

Tests should pin the positions above for six equal texts, then the same list after the second slot is hidden, including the sixth task's return to the first row. Further cases are a text ending exactly at 800, an over-long first text, a second redraw with unchanged texts during a slide, and an effect that ends before its first yield. Scenes that saved their own offCol, offRow or maxPosX will now see those values take effect, so they deserve a look.

@@ -3,7 +3,8 @@
  * whenever that manager raises its task-changed event. A task whose remaining count reaches zero
  * gets a solved icon and a sound, and a coroutine sweeps its particle effect across the text. When
  * the effect ends, the task is marked finished and its text is cleared. Once no task is still
- * animating, the list is redrawn so that finished tasks are hidden. The tasks, tasksIcons,
+ * animating, the list is redrawn so that finished tasks are hidden. Every redraw also packs the
+ * shown tasks into rows, and tasks whose place has changed slide to it. The tasks, tasksIcons,
  * tasksEndEffect and TaskManager arrays are indexed by the same slot number.
  */
 using UnityEngine;
@@ -31,6 +32,23 @@
         float offRow = -45f;
         [SerializeField]
         float maxPosX = 800f;
+        /// <summary>
+        /// Seconds of GUI time that tasks take to slide to their new places.
+        /// </summary>
+        [SerializeField]
+        float moveTasksDuration = 0.3f;
+
+        /// <summary>
+        /// Estimated width of one text character, used by the layout and by the end effect.
+        /// </summary>
+        const float charWidth = 10f;
+
+        // Where each slot's parent began the current slide, and where it has to end up.
+        Vector3[] taskFromPos;
+        Vector3[] taskTargetPos;
+        bool isTasksPlaced;
+        bool isTasksMoving;
+        float moveTasksTime;
 
         bool[] isTaskAnimate;
         bool[] isTaskFinished;
@@ -50,12 +68,17 @@
 			tasksParent = new GameObject[ tasks.Length ];
 			isTaskFinished = new bool[ tasks.Length ];
 			isTaskAnimate = new bool[ tasks.Length ];
+			taskFromPos = new Vector3[ tasks.Length ];
+			taskTargetPos = new Vector3[ tasks.Length ];
 
 			for( i = 0; i < tasks.Length; i++ ) 
 			{
 				tasksParent[i] = tasks[i].transform.parent.gameObject;
 				isTaskFinished[i] = false; 
 				isTaskAnimate[i] = false;
+				// A slot that the layout never reaches keeps the place it has in the scene.
+				taskFromPos[i] = tasksParent[i].transform.localPosition;
+				taskTargetPos[i] = taskFromPos[i];
 			}
         }
 
@@ -82,7 +105,6 @@
 						StartCoroutine(IE_AnimTaskEnd(i));
                         wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_task_completed, 0f);
 					}
-					UpdateTaskPosition(i);
 				}
 				else
 				{
@@ -90,18 +112,85 @@
 					tasksParent[i].SetActive(false);
 				}
 			}
+
+			LayoutTasks();
         }
 
-		void UpdateTaskPosition(int index)
+		/// <summary>
+		/// Packs the shown tasks into rows in slot order, beginning at startTaskPos. The first call
+		/// places them at once, later calls start a slide if any place has changed.
+		/// </summary>
+		void LayoutTasks()
 		{
+			bool isTargetChanged = false;
+			int slotAmount = wqLocalSingletonBehaviour<TaskManager>.Instance.taskType.Length;
+
+			currTaskPos = startTaskPos;
+			for( int slot = 0; slot < slotAmount; slot++ )
+			{
+				// Hidden slots take no room.
+				if( !tasksParent[slot].activeSelf )
+					continue;
+
+				float taskWidth = tasks[slot].text.Length * charWidth;
+				// The first task of a row stays there even if it is too long to fit.
+				if( currTaskPos.x > startTaskPos.x && currTaskPos.x + taskWidth > maxPosX )
+				{
+					currTaskPos.x = startTaskPos.x;
+					currTaskPos.y += offRow;
+				}
+
+				Vector3 targetPos = currTaskPos;
+				targetPos.z = tasksParent[slot].transform.localPosition.z;
+				if( targetPos != taskTargetPos[slot] )
+				{
+					taskTargetPos[slot] = targetPos;
+					isTargetChanged = true;
+				}
+
+				currTaskPos.x += taskWidth + offCol;
+			}
+
+			if( !isTasksPlaced )
+			{
+				isTasksPlaced = true;
+				SetTasksProgress(1f);
+			}
+			else if( isTargetChanged )
+			{
+				// Starts from the current places, so a slide that is under way does not jump.
+				for( int slot = 0; slot < tasks.Length; slot++ )
+					taskFromPos[slot] = tasksParent[slot].transform.localPosition;
+
+				moveTasksTime = 0f;
+				isTasksMoving = true;
+			}
 		}
+
+		void SetTasksProgress(float progress)
+		{
+			for( int slot = 0; slot < tasks.Length; slot++ )
+				tasksParent[slot].transform.localPosition = Vector3.Lerp(taskFromPos[slot], taskTargetPos[slot], progress);
+		}
+
+		void Update()
+		{
+			if( !isTasksMoving )
+				return;
+
+			moveTasksTime += wqGlobalSingletonBehaviour<AppTimer>.Instance.guiDTime;
+			float progress = moveTasksDuration > 0f ? Mathf.Clamp01(moveTasksTime / moveTasksDuration) : 1f;
+			SetTasksProgress(progress);
+			isTasksMoving = progress < 1f;
+		}
+
         IEnumerator IE_AnimTaskEnd(int index)
         {
             // The effect starts 250 units left of the text. Its sweep length is 10 units per
             // character, so a 20-character text gives 200 units.
             Vector3 startEffectPos = tasks[index].transform.localPosition - new Vector3(250f, 0f, 0f);
             Vector3 endEffectPos = startEffectPos;
-            endEffectPos.x += tasks[index].text.Length * 10;
+            endEffectPos.x += tasks[index].text.Length * charWidth;
 
             Vector3 effectPos = startEffectPos;
             effectPos.z = tasksEndEffect[index].transform.localPosition.z;
